Creating a new Aplicativo identity trusts whatever number the generator yields, even if a stored Aplicativo already has it, as can happen after an import or restore. Callers should only receive unused identities. If none turns up within a bounded number of draws, fail with a clear error.

CriarNovaIdentidade draws one integer from IdentityGenerator and wraps it in an IdentidadeAplicativo without asking whether that identity is already stored. This holds only while the generator stays ahead of the rows. If Aplicativo rows arrive by another route, such as an import or a restored table, the generator can fall behind. The caller then gets an identity belonging to another Aplicativo, and the trouble probably surfaces only later, at insert, far from its cause.

The base class offers Existe for an identity, so I can check each candidate right where it is drawn. Leaving the check to callers would make each of them repeat it, and moving the generator's position is not this method's business. When a candidate is taken I draw again. Suppose 7 and 8 are stored and the generator yields 7, 8, 9: today the method returns 7; with the check it passes over 7 and 8 and returns 9. If the first draw is 12 and 12 is free, the result is 12, as it is now.

The loop needs an end, because a generator that keeps repeating a taken number would otherwise hold the caller forever, and the default token never cancels. I allow 100 draws per call and then throw an InvalidOperationException that names the aggregate and the limit. If the generator is merely far behind, a later call probably carries on from where this one stopped. The exception type needs the System namespace imported. The cancellation token goes to both the draw and the check, so a caller who passes one can still stop the search.

The price is at least one existence query per new identity, which I accept because creating an Aplicativo is probably rare. The class is registered as a singleton, so the counter stays local to the call. Tests should pin a free first draw, taken draws followed by a free one, and the exception after 100 taken draws.

@@ -6,6 +6,7 @@
  * scoped to Aplicativo and a name-existence check. An explicit implementation of
  * RepositorioLeituraAplicativo.Existe forwards straight to the base class's Existe.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoAplicativo;
@@ -57,11 +58,23 @@
 
         public async Task<IdentidadeAplicativo> CriarNovaIdentidade( CancellationToken cancellationToken = new CancellationToken() )
         {
-            // Draws the next integer from the generator scoped to Aplicativo and wraps it as an
-            // identity.
-            int valor = await this.IdentityGenerator.NextId( cancellationToken ).NoSync();
+            // A generator that has fallen behind the stored rows yields numbers already in use.
+            // Those are passed over, up to this many draws per call.
+            const int maximoTentativas = 100;
 
-            return new IdentidadeAplicativo( valor );
+            for ( int tentativa = 0; tentativa < maximoTentativas; tentativa++ )
+            {
+                // Draws the next integer from the generator scoped to Aplicativo and wraps it as
+                // an identity.
+                int valor = await this.IdentityGenerator.NextId( cancellationToken ).NoSync();
+                var identidade = new IdentidadeAplicativo( valor );
+
+                if ( !await base.Existe( identidade, cancellationToken ).NoSync() )
+                    return identidade;
+            }
+
+            throw new InvalidOperationException(
+                $"No unused identity for {nameof( Aplicativo )} was found in {maximoTentativas} draws." );
         }
 
         /// <summary>
